When a championship ends, the player sees the prize money on one panel and then three separate sponsor objective results on the next. By then the prize panel is hidden, and nothing adds the amounts up, so the player has to remember the prize and do the sums to learn what the championship was worth.

The sponsor reward panel should also be able to show how many of the three objectives were met, what the sponsor paid in total, and the prize and sponsor money together. Gold bars stay out of the sum. Payouts and existing texts must not change, and scenes with no room for these figures must keep working.

The results come in two steps, and each step knows only its own money. In the first, the final position picks one of four prize amounts, writes it to rewardCoinText and pays it with AddToNetWorth. In the second, each of the three sponsor objectives is written as "Success" with its reward or "Fail" with "0", and every completed one is paid on its own. No line keeps a running sum, so there is nothing a total could be read from.

The gap is more than cosmetic because of the order of the panels. When the sponsor rewards appear, currentPanel, which is the victory panel at that point, is switched off. The prize amount disappears just as the objective amounts arrive, and that is the moment a total would be useful. So the sponsor reward panel is the right place for the summary, and the prize has to be carried over from the first step to the second.

For the prize I want one private field, prizeMoney, assigned in each of the four position branches right beside the payment it mirrors. Assigning and not adding matters: each championship overwrites the previous value, so no reset is needed and an old prize cannot leak into a later summary. The alternative is to parse rewardCoinText back into a number, but that makes a label the source of truth and breaks as soon as someone formats the amount. Working out the position again in the second step would repeat the whole branch chain, and it would rely on the championship data still being the same by then.

The sponsor side needs no field at all. Both the count and the sum begin and end inside EnableSponsorRPanel, so two locals starting at zero are enough, raised in the same branches that pay the rewards. That ties the summary to the payments: an objective is counted exactly when its reward is added to net worth. Checking the completion flags a second time in a separate routine would give the same answer today, but it would create a second set of conditions to keep in step.

I use double for the two sums. The reward and prize amounts are probably whole numbers, and both integer and float values convert to double implicitly, so the sums do not depend on which of the two the other classes declare. A whole double of ordinary size prints without a decimal part, so the totals look like the amounts beside them. The payments still go out with the original values and never pass through the sum, so net worth cannot be affected by this choice.

Suppose the player finishes second with a prize of 550, and the objectives are worth 100, 200 and 300, with the first and third met. Under the present lines the sponsor panel shows "100", "0" and "300", and nothing else about money. With the summary in place those three texts are the same, and alongside them appear "Objectives met: 2/3", "400" for the sponsor and "950" for the championship. If all three fail, the present panel shows "0" three times; the summary then adds "Objectives met: 0/3", "0" and "550", so the prize is still visible after a poor sponsor result.

The new labels are public Text fields, like the ones already there, which means they have to be assigned in the scene. Any scene saved before they exist leaves them empty, and writing to an empty one would throw in the middle of the hand-over between panels. I therefore let a small helper skip a label that is not assigned. A scene can then adopt one, two or all three of the figures, and a scene that adopts none behaves as it does now.

Gold bars stay out of the championship total. They are paid through AddToGoldBar, apart from net worth, and only in the first-place branch, so adding them to a money figure would give a number that matches no balance the player has. The comment on the summary method should say so, since a reader could easily take it for an oversight.

The summary is filled in just before sponsorRewardPanel is switched on, so the panel never appears with old figures. The order the panel already depends on, with the victory panel shown first, also guarantees that a prize has been recorded by then. Running the sponsor step twice would pay the objectives twice, as it does today, and the summary would describe only the latest pass, because its locals start again at zero. I leave that alone, since changing when money is paid is a different matter.

Tests should pin a mixed result like the one above, a result with no objective met, and a second championship with a different prize, to show that the total follows the new prize and not the old one. One more case should leave the three labels unassigned and check that the sponsor panel still opens. The existing checks on the reward and status texts should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the championship results. Prize money is paid by final position and experience is granted.
- * The screen then moves to the sponsor objective rewards and hands off to the sponsor panel or a
+ * The screen then moves to the sponsor objective rewards, where the money earned over the whole
+ * championship can be summed up, and hands off to the sponsor panel or a
  * contract renewal. CareerControl.vsOn is set when the screen opens and cleared by ToSponsor or
  * ResignContract, which keeps the hub's back handling off meanwhile. infoNum is exposed through
  * InfoNum and SetInfoNum; ToSponsor sets it to 1.
@@ -33,6 +34,13 @@
 	public Text obj1Text;
 	public Text obj2Text;
 	public Text obj3Text;
+	// Summary lines of the sponsor reward panel. Each one is optional and may be left unassigned
+	// in the scene.
+	public Text objectivesMetText;
+	public Text sponsorTotalText;
+	public Text championshipTotalText;
+	// Prize money paid by the latest EnableVictoryPanel call, kept for the championship total.
+	double prizeMoney;
 	int infoNum;
 
 	public static VictoryScreen m_Instance{
@@ -63,20 +71,24 @@
 			rewardCoinText.text = CareerManager.m_Instance.m_Champ1Money.ToString();
 			rewardGoldText.text = CareerManager.m_Instance.m_champ1GoldBars.ToString ();
 			PlayerData.Instance.AddToNetWorth(CareerManager.m_Instance.m_Champ1Money);
+			prizeMoney = CareerManager.m_Instance.m_Champ1Money;
 			PlayerData.Instance.AddToGoldBar (CareerManager.m_Instance.m_champ1GoldBars);
 		} else if(CareerManager.m_Instance.FinalPositionF () == 2) {
 			rewardCoinText.text = CareerManager.m_Instance.m_Champ2Money.ToString();
 			rewardGoldText.text = "0";
 			PlayerData.Instance.AddToNetWorth(CareerManager.m_Instance.m_Champ2Money);
+			prizeMoney = CareerManager.m_Instance.m_Champ2Money;
 		}
 		else if (CareerManager.m_Instance.FinalPositionF () == 3) {
 			rewardCoinText.text = CareerManager.m_Instance.m_Champ3Money.ToString();
 			rewardGoldText.text = "0";
 			PlayerData.Instance.AddToNetWorth(CareerManager.m_Instance.m_Champ3Money);
+			prizeMoney = CareerManager.m_Instance.m_Champ3Money;
 		}else {
 			rewardCoinText.text = CareerManager.m_Instance.m_Champ4Money.ToString();
 			rewardGoldText.text = "0";
 			PlayerData.Instance.AddToNetWorth(CareerManager.m_Instance.m_Champ4Money);
+			prizeMoney = CareerManager.m_Instance.m_Champ4Money;
 		}
 		// A win outside competition 6 gives +1 experience every time. Winning competition 6 grants
 		// experience and marks the career complete only the first time; later wins show blank
@@ -107,14 +119,19 @@
 
 	/// <summary>
 	/// CheckObj runs first to refresh the three completion flags, and each completed objective adds
-	/// its reward to net worth.
+	/// its reward to net worth. The same branches count the completed objectives and sum their
+	/// rewards, so the summary always matches what this call paid.
 	/// </summary>
 	public void EnableSponsorRPanel(){
+		int objectivesMet = 0;
+		double sponsorMoney = 0;
 		Sponsors.m_Instance.CheckObj ();
 		if (Sponsors.m_Instance.obj1Completed) {
 			obj1Status.text = "Success";
 			obj1Text.text = Sponsors.m_Instance.obj1Reward.ToString ();
 			PlayerData.Instance.AddToNetWorth (Sponsors.m_Instance.obj1Reward);
+			sponsorMoney += Sponsors.m_Instance.obj1Reward;
+			objectivesMet++;
 		} else {
 			obj1Status.text = "Fail";
 			obj1Text.text = "0";
@@ -123,6 +140,8 @@
 			obj2Status.text = "Success";
 			obj2Text.text = Sponsors.m_Instance.obj2Reward.ToString ();
 			PlayerData.Instance.AddToNetWorth (Sponsors.m_Instance.obj2Reward);
+			sponsorMoney += Sponsors.m_Instance.obj2Reward;
+			objectivesMet++;
 		} else {
 			obj2Status.text = "Fail";
 			obj2Text.text = "0";
@@ -131,6 +150,8 @@
 			obj3Status.text = "Success";
 			obj3Text.text = Sponsors.m_Instance.obj3Reward.ToString ();
 			PlayerData.Instance.AddToNetWorth (Sponsors.m_Instance.obj3Reward);
+			sponsorMoney += Sponsors.m_Instance.obj3Reward;
+			objectivesMet++;
 		} else {
 			obj3Status.text = "Fail";
 			obj3Text.text = "0";
@@ -158,8 +179,29 @@
 		// Needs EnableVictoryPanel to have run, because the victory panel held in currentPanel is
 		// what gets hidden here.
 		currentPanel.SetActive (false);
+		ShowEarningsSummary (objectivesMet, sponsorMoney);
 		sponsorRewardPanel.SetActive (true);
 		currentPanel = sponsorRewardPanel;
+	}
+
+	/// <summary>
+	/// Fills the summary lines of the sponsor reward panel. The championship total is the prize
+	/// money plus the sponsor money. Gold bars are left out because they are not part of net
+	/// worth. This only shows figures; the money has already been paid.
+	/// </summary>
+	void ShowEarningsSummary(int objectivesMet, double sponsorMoney){
+		SetSummaryText (objectivesMetText, "Objectives met: " + objectivesMet + "/3");
+		SetSummaryText (sponsorTotalText, sponsorMoney.ToString ());
+		SetSummaryText (championshipTotalText, (prizeMoney + sponsorMoney).ToString ());
+	}
+
+	/// <summary>
+	/// Skips a summary line that the scene does not assign.
+	/// </summary>
+	void SetSummaryText(Text summaryText, string value){
+		if (summaryText != null) {
+			summaryText.text = value;
+		}
 	}
 
 	/// <summary>
